A control cannot tell whether the surface app item id or the grid edit type id was ever assigned. An unset value and an explicit 0 both read as 0. Controls need to detect "not set yet" on a fresh request or postback without guessing from 0.

Each int-valued property reads its entry from ViewState and falls back to 0 when the key is missing, because unboxing null to int would throw. The comment in the SurfaceAppItemId getter admits the cost: callers cannot tell an unset id from one set to 0. SurfaceAppGridEditTypeId uses the same pattern and loses the same information. A derived control that wants to load an item only once, or pick a default grid edit type only when none was chosen, has nothing to check except "is it 0". That only works if 0 is never a valid id, and nothing here guarantees that.

One option is to change both properties to int? and return null when the key is missing. That would break every caller that assigns the result to an int or compares it as one, so it is out. Another is to pick a sentinel such as -1 for "unset". That changes what the getters return today and is still ambiguous. The least intrusive fix is a read-only boolean for each property that reports whether its ViewState key holds a value. The existing getters and their 0 default stay exactly as they are. The new properties check the same keys, "surfaceAppItemId" and "surfaceAppGridEditTypeId", so they cannot drift from the storage the main properties use.

On a fresh control, SurfaceAppItemId returns 0 today, and HasSurfaceAppItemId will return false. After SurfaceAppItemId = 0, the getter still returns 0, but HasSurfaceAppItemId returns true. The grid edit type pair behaves the same way. Neither new property has a setter, so presence can only change through the existing setters. The comment in the SurfaceAppItemId getter becomes false once the check exists, so it needs to point readers to the new property instead.

A test should pin down both states for each id: false with the getter returning 0 before assignment, then true with the getter returning 0 after assigning 0 explicitly. It should also check that a non-zero assignment gives true and the assigned value back.

@@ -41,7 +41,7 @@
         get
         {
             // Unboxing a missing entry to int would throw, so a missing key maps to 0; callers
-            // cannot tell an unset id from one set to 0.
+            // that must tell an unset id from one set to 0 should check HasSurfaceAppItemId.
             if (this.ViewState["surfaceAppItemId"] == null)
             {
                 return 0;
@@ -51,6 +51,14 @@
         set
         {
             this.ViewState["surfaceAppItemId"] = value;
+        }
+    }
+
+    public bool HasSurfaceAppItemId
+    {
+        get
+        {
+            return this.ViewState["surfaceAppItemId"] != null;
         }
     }
 
@@ -104,4 +112,12 @@
             this.ViewState["surfaceAppGridEditTypeId"] = value;
         }
     }
+
+    public bool HasSurfaceAppGridEditTypeId
+    {
+        get
+        {
+            return this.ViewState["surfaceAppGridEditTypeId"] != null;
+        }
+    }
 }
